Converting a legacy UI Text to a TextMeshProUGUI loses the text's font style and its rich text setting. A label that was bold or italic comes out in whatever style the TextMesh Pro component already had. A Text that showed markup tags literally may now have those tags parsed, or the other way round. The snapshot should carry both settings over so the converted label looks and reads like the original. Snapshots that are already saved on objects must keep working and should still parse tags as they do today.

The component captures a legacy Text in SetData and writes that snapshot onto a TextMeshProUGUI in Restore. Content, colour, size, line spacing, best fit, wrap modes, alignment and rect size all go through. Two things that decide how the text looks are never captured: the Text's fontStyle, and its supportRichText flag. Restore never assigns fontStyle or richText on the target, so the result depends on whatever the TextMesh Pro component held before. On a fresh component that means Normal style with tag parsing on. On a reused component it can be anything.

Here is a concrete case. Take a Text with fontStyle Bold, supportRichText false and text "<b>Hi</b>". The legacy component draws the literal characters "<b>Hi</b>" in bold. After Restore today, a fresh TextMeshProUGUI keeps its default Normal style with rich text on. It parses the tag and draws "Hi" in bold only because of the markup, not because of the captured style. With plain text such as "Score", the bold is lost completely. After the change, the same snapshot sets fontStyle to FontStyles.Bold and richText to false, so the literal tags show in bold as before.

The two style systems differ in shape. UnityEngine.FontStyle is a plain enum with four values: Normal, Bold, Italic and BoldAndItalic. TMPro.FontStyles is a flags enum. Bold and Italic map directly. BoldAndItalic has no single counterpart and has to become Bold | Italic, which is how TextMesh Pro itself expresses a bold italic face. The other values map to Normal. I put this translation in a small static helper placed after Restore. It sits beside the alignment switch, which already does the same kind of enum-to-enum translation inline. A separate method keeps Restore readable, and the switch-return shape makes the default case explicit.

I store the raw legacy FontStyle in the snapshot rather than the converted TMPro.FontStyles. Every other field in the class holds the Text-side value (Align, horizontalOverflow, verticalOverflow) and translates only in Restore. Keeping that split means SetData stays a plain copy and all conversion lives in one method. I name the field Style rather than FontStyle. The class already has a Color field of type Color, but a field named after its own type here would make the helper's case labels harder to read.

Rich text needs more care because the fields are serialized by Unity and snapshots may already exist on objects. When Unity deserializes a component whose saved data lacks a field, the field keeps its initializer value. A bare bool would come back false for old snapshots, and those labels would suddenly stop parsing tags, which is a visible regression. Initialising RichText to true matches TextMesh Pro's default and what those objects get today. The new Style field defaults to Normal for old snapshots. That is what a fresh TextMeshProUGUI would show anyway, so old data keeps its current appearance on fresh targets.

Restore writes both values unconditionally, unlike fontSizeMin and fontSizeMax, which are only copied when BestFit is on. The min and max sizes are meaningless when auto sizing is off. Style and rich text always affect rendering, so leaving a stale value on a reused component would mix two sources. A comment at the assignment says this, so nobody later adds a guard around it. The order does not matter: the assignments sit next to lineSpacing, before the wrapping and alignment settings, and none of those reads style or richText.

Nothing else in Restore changes. The raycastTarget override, the overflow combination and the alignment switch stay as they are, and so does the sizeDelta copy. The file's header comment lists what Restore translates, so it gets font style and rich text added to that list; otherwise it would undersell the class. SetData and Restore keep their signatures. Tests add the component with AddComponent and call those methods, so they keep compiling and gain the new behaviour without any change on their side.

One edge case is a FontStyle value outside the four named ones, for example from a cast. It falls to Normal rather than throwing, which matches how the alignment switch quietly leaves alignment untouched for unknown anchors. Another is text with nested tags while RichText is false. TextMesh Pro then shows them literally, exactly as the legacy Text does with supportRichText off, so no escaping is needed.

A test should set a legacy Text to BoldAndItalic with supportRichText false, call SetData and then Restore onto a TextMeshProUGUI. It should then assert that fontStyle equals FontStyles.Bold | FontStyles.Italic (numeric value 3) and that richText is false. A second case should restore a Normal, rich-text snapshot onto a component whose fontStyle was set to Italic beforehand, and check that the result is Normal with richText true. That pins down the unconditional overwrite.

@@ -1,8 +1,8 @@
 /*
  * Holds a snapshot of a legacy UI Text's content, styling and rect size, captured by SetData.
- * Restore applies that snapshot to a TextMeshProUGUI, translating best fit, wrap modes and anchor
- * alignment into their TextMesh Pro counterparts. The fields are public and serialized by Unity,
- * so the snapshot can stay on the object between SetData and Restore.
+ * Restore applies that snapshot to a TextMeshProUGUI, translating best fit, wrap modes, font style,
+ * rich text support and anchor alignment into their TextMesh Pro counterparts. The fields are public
+ * and serialized by Unity, so the snapshot can stay on the object between SetData and Restore.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,11 @@
     public Color Color;
     public float Size;
     public float LineSpacing;
+
+    // Legacy style and rich text support. RichText starts true so snapshots serialized before these
+    // fields existed keep TextMesh Pro's default of parsing tags.
+    public FontStyle Style;
+    public bool RichText = true;
 
     public bool BestFit;
     public float MinSzie;
@@ -31,6 +36,8 @@
         // Text's integer font size is stored as a float to match TextMeshProUGUI.fontSize.
         Size = txt.fontSize;
         LineSpacing = txt.lineSpacing;
+        Style = txt.fontStyle;
+        RichText = txt.supportRichText;
         BestFit = txt.resizeTextForBestFit;
         MinSzie = txt.resizeTextMinSize;
         MaxSize = txt.resizeTextMaxSize;
@@ -48,6 +55,10 @@
         txt.color = Color;
         txt.fontSize = Size;
         txt.lineSpacing = LineSpacing;
+        // Style and rich text are always written, so a reused TextMeshProUGUI drops any style it
+        // carried before instead of mixing it with the captured one.
+        txt.fontStyle = ToFontStyles(Style);
+        txt.richText = RichText;
         txt.enableAutoSizing = BestFit;
         // Min and max sizes are copied only when auto sizing is on; otherwise the TextMesh Pro
         // values keep whatever they were.
@@ -81,4 +92,17 @@
             case TextAnchor.LowerRight: txt.alignment = TMPro.TextAlignmentOptions.BottomRight; break;
         }
     }
+
+    // Legacy Text offers one of four fixed styles while TextMesh Pro uses combinable flags, so
+    // BoldAndItalic becomes both flags together. Anything unknown falls back to Normal.
+    static TMPro.FontStyles ToFontStyles(FontStyle style)
+    {
+        switch (style)
+        {
+            case FontStyle.Bold: return TMPro.FontStyles.Bold;
+            case FontStyle.Italic: return TMPro.FontStyles.Italic;
+            case FontStyle.BoldAndItalic: return TMPro.FontStyles.Bold | TMPro.FontStyles.Italic;
+            default: return TMPro.FontStyles.Normal;
+        }
+    }
 }
